A tower that has nothing in range still goes through its shot. Once the reload counter runs out, Execute calls fire with an empty enemy list. The tower switches to its firing state, which plays the firing graphics at nothing, and its reload counter starts again. If an enemy walks in just after one of these empty shots, it can cross most of the range before the tower shoots.

An idle tower should stay loaded and waiting. It should shoot on the first tick an enemy is in range. The firing rhythm while enemies stay in range must not change.

Every tick, Execute asks the world for the enemies inside the tower's radius and lets getFirstEnemy choose one to face. Then it advances the reload counter. It increments lastFire and compares it with reload. If the counter is still below reload, the state becomes Wait. Otherwise it calls fire with the whole list. The base fire sets State to Fire and puts lastFire back to 0.

Nothing in that sequence asks whether the list holds any enemy. The reload counter is the only gate. On an empty field the tower still reaches reload, calls fire with an empty list, goes into the Fire state and zeroes its counter, over and over. Because the State setter sends every real change to setGraphByState, each of these empty shots probably shows the firing sprite as well.

The cost is clearest with numbers. Take a tower whose reload is 36; the SetParams comment gives 36 for a base of 45 with a reload bonus of 20. No enemy is around, so the current lines call fire on ticks 36, 72 and so on, resetting lastFire each time. Say an enemy steps into range on tick 40. At that point lastFire has counted back up to 4, so the tower waits until tick 72 and lets the enemy walk for 32 more ticks. The tower had nothing to do for all of that time. It should have been ready.

With the new rule, the same tower counts up to 36 on the empty field and stays there, in Wait, without calling fire. On tick 40 the counter is still 36, the list holds the enemy, and fire runs on that tick. After that the counter starts again from 0, exactly as before.

The first part of the fix is a single rule in Execute. fire runs only when the reload is done and the enemy list holds at least one unit. Otherwise the tower stays in Wait. I check the list, not this.target. The list is what fire actually receives. Tying the shot to whatever getFirstEnemy chose for facing would mix two jobs that the comment at the top of Execute keeps separate. I put the test in a small protected helper next to fire, so subclasses that decide things from the same list can use the same definition of "something to shoot at". The helper also accepts a null list. That costs nothing and keeps Execute from calling fire on one, in case FindEmeny ever hands back null.

The second part is the counter. Once fire is skipped, lastFire would otherwise grow for as long as the tower stands idle. I make Execute increment it only while it is below reload, so it settles at reload and the tower is simply loaded. This also means the counter is never reset by a shot that did not happen, which is the whole point. If SetParams lowers reload during an upgrade, lastFire can be above the new value. It then just stays above it, the comparison lastFire < reload is false, and the tower fires at the next enemy. That is the right result for a loaded tower.

I also consider guarding inside the base fire, returning early when the list is empty. Subclasses override fire, though, and an override that does its own work before or without calling the base version would bypass that guard. The decision belongs in Execute, which is the one place that calls fire. What fire needs is a documented contract: it is only called with at least one enemy in the list. I write that on the base method so overrides can rely on it.

When enemies stay in range, nothing changes. With reload 3 and an enemy present from the start, the old lines give lastFire 1, 2, 3, fire on the third tick, then 1, 2, 3 again, so shots land on ticks 3, 6 and 9. Under the new lines the counter goes 1, 2, 3 the same way, the enemy is there, so fire runs on tick 3 and resets to 0, giving shots on the same ticks. Reload 1 still fires on every tick that has an enemy. That is the case the existing SetParams clamp is there to keep reachable, so that comment stays true.

The state a caller sees changes only for idle towers. Before, an idle tower alternated between Wait and Fire once per reload period. Now it stays in Wait until something enters range. setGraphByState is called only on real changes, so an idle tower no longer triggers it at all after reaching Wait. A tower at the end of its reload now shoots the moment an enemy appears, instead of at a point in a cycle that kept running on an empty field. Upgrade still sets None and then Wait, and the constructor still starts lastFire at 0, so a freshly built tower waits one full reload before it can shoot, as it does today.

Towers that aim at a point rather than a unit need some thought, and magic strikes in particular. GetRange draws their range with a hole of half the radius, so they are probably still towers that pick victims from the enemies around them. An empty list means nobody to hit for them too. Any dead-zone filtering probably happens inside their own fire, which still receives the same non-empty lists it gets today. That assumption is worth checking against the subclass, but nothing in the base class suggests a strike depends on firing into an empty field.

Bullets already in flight are not affected. They find their own victims around their target point and read the tower's damage when they hit. Skipping fire only stops new bullets from being created for nobody.

Three comments have to follow the new behaviour. The class header says each Execute call runs targeting and reload counting; it should also say that a loaded tower holds its shot until an enemy is in range. The lastFire documentation should say that the counter stops at reload. The comment above the firing test in Execute says a reload of N fires on every Nth call. That is now only true while enemies stay in range, so I correct it. The opening comment of Execute gains the note that fire receives the list only when it is not empty.

A test should pin down four things. With reload 3 and an empty world for ten ticks, fire is never called, lastFire ends at 3 and State is Wait. If a single enemy then appears, fire runs on the very next tick and lastFire goes back to 0. With an enemy present from the first tick, shots land on ticks 3, 6 and 9 as they do today. A tower whose reload drops below its current counter fires at the first enemy without another wait.

@@ -1,7 +1,8 @@
 /*
  * Base class for every tower. It holds position, level, the derived damage, radius and reload
  * stats, and the bullet list, and each Execute call runs one tick of targeting and reload
- * counting. Subclasses pass stats through SetParams and override createBulet, fire,
+ * counting; a loaded tower holds its shot until an enemy is in range. Subclasses pass stats
+ * through SetParams and override createBulet, fire,
  * setGraphByState and the cost and next-level methods, whose base versions return 0, -1 or null.
  * The State property sends every real state change to setGraphByState. TowerManager calls Execute
  * on each tick.
@@ -33,7 +34,8 @@
 	protected bool isRotated;
 	protected int multiShort;
 	/// <summary>
-	/// Ticks since the last shot, compared with reload in Execute.
+	/// Ticks since the last shot, compared with reload in Execute. It stops counting at reload,
+	/// so a tower that is loaded stays ready while nothing is in range.
 	/// </summary>
 	protected int lastFire;
     protected Unit target;
@@ -154,7 +156,8 @@
 	
 	public void Execute()
 	{
-		// Enemies in range. getFirstEnemy picks one to face, while fire receives the whole list.
+		// Enemies in range. getFirstEnemy picks one to face, while fire receives the whole list,
+		// and only when it is not empty.
 		List<Unit> targets = this.Manager.world.FindEmeny(this.Pos.x, this.Pos.y, this.radius);
 		this.target = this.Manager.getFirstEnemy(targets);
 		if ((target != null ) && (this.isRotated)) {
@@ -165,10 +168,14 @@
             LastViewPoint.y = target.Pos.y;
 			graph.transform.Rotate(new Vector3(0, 0, (float)-angle));
         }
-		lastFire++;
-		// Because fire resets lastFire to 0, a reload of N fires on every Nth call, and reload 1
-		// fires on every call.
-		if (lastFire < reload) {
+		// The counter stops at reload, so a tower that has waited out its reload with nothing in
+		// range stays loaded and shoots on the first tick an enemy appears.
+		if (lastFire < reload)
+			lastFire++;
+		// Because fire resets lastFire to 0, a reload of N fires on every Nth call while enemies
+		// stay in range, and reload 1 fires on every such call. With nobody in range the tower
+		// waits instead of firing into an empty list.
+		if ((lastFire < reload) || !hasTargets(targets)) {
 			State = TowerState.Wait;
 		}
 		else
@@ -185,6 +192,17 @@
         return type;
     }
 	
+	/// <summary>
+	/// True when the enemy list holds at least one unit to shoot at.
+	/// </summary>
+	protected bool hasTargets(List<Unit> list)
+	{
+		return (list != null) && (list.Count > 0);
+	}
+	
+	/// <summary>
+	/// Called by Execute only when the reload is done and list holds at least one enemy.
+	/// </summary>
 	protected virtual void fire(List<Unit> list) {
 		State = TowerState.Fire;
 		lastFire = 0;
